The notifications panel has weak error handling. If loading fails, the list just stays empty with no hint that anything went wrong. Toggling one notification, or using "mark all as read", lets any exception from the service or a missing notification escape the click handler. "Mark all" also stops at the first failing item, and a refused request gives no feedback. Failures should be contained: the remaining work should still happen, and the panel should show a short message saying what could not be done. A later successful action should clear that message.

Failures surface in three places, and in all of them the user gets nothing useful. LoadNotificationsAsync wraps the service call in a try/catch, but the catch only writes ex.Message to the console. When the very first load fails, the list stays empty and the bell badge shows 0, which looks the same as having no notifications at all. The catch also never asks for a re-render, so the only redraw comes from the caller.

SetAsReadedProcedure starts with fullNotificationList.First(t => t.Id == id). That throws InvalidOperationException when the id is no longer in the list, for example after a refresh from OnNotificationRefreshNeeded swaps the list while a click is in flight. The awaits on SetNotificationAsRead and SetNotificationAsUnread are not guarded either. When the service returns false, the method does nothing, and the user cannot tell that the toggle was rejected.

MarkAllAsReadAsync is the worst case. Take three unread notifications with ids 5, 6 and 7, and a service that throws for 6. Today id 5 gets Checked = 1, the exception leaves the handler, 7 is never attempted, and FilterNotificationList is skipped, so the ordering is stale. On Blazor Server, an unhandled exception in an event handler probably tears down the circuit. Under the new code, 5 and 7 are marked, the loop finishes, and the panel reads "Nie udało się oznaczyć 1 z 3 powiadomień jako przeczytane." If the service returns false instead of throwing, the count rises the same way.

I want one piece of error state that every action writes to and the render tree displays. A nullable errorMessage field does this. Each action sets it on failure and clears it on success. The loader also clears it on a successful load, so a stale message does not linger after a refresh. I considered rethrowing or sending the failure through appStateEventHelper so some page-level handler could show it. That would need new members on a class defined elsewhere, and the failure belongs to this panel anyway. The messages use hard-coded Polish strings, matching the existing "Wszystkie" and "Oznacz wszystkie jako przeczytane" literals. No localization keys that may not exist are invented.

For rendering, I put a div with class "notification-error" inside notifications-list-container, after the group loop, and only when errorMessage is non-empty. It uses sequence numbers 61 to 63. These are above every number used so far, so none collide, though in the source they come before 41 to 60 and the order of sequence numbers is no longer ascending. Placing it after the loop means it sits under the groups when there are any, and it is the only content when the load failed and the list is empty. Styling for the new class may still need adding to the stylesheet.

In SetAsReadedProcedure, a missing notification now returns early with a message asking the user to refresh, instead of throwing. A thrown service call is logged with the id and treated like a false result. After the call, FilterNotificationList and StateHasChanged now run on both outcomes. That is harmless on failure, because the state did not change, and it lets the message appear. MarkAllAsReadAsync wraps each call on its own, so one failure does not skip the rest. It counts failures, and the message includes both that count and the total attempted. LoadNotificationsAsync keeps its console line, sets a load-failure message, and calls InvokeAsync(StateHasChanged). InvokeAsync matches the success path; the ConfigureAwait(false) in OnInitializedAsync applies only after the load returns, so it does not move the catch off the renderer's context.

Edge cases: with nothing unread, the loop runs zero times, failedCount is 0, and errorMessage is cleared. A load that fails after an earlier success keeps the old fullNotificationList, since the assignment never happened, and shows the message below the stale data, which seems right. Callers that only place the component in a page are unaffected; no public member changes signature.

Tests should pin down four things. First, a throwing SetNotificationAsRead in mark-all still marks the other ids, and the message reports the right counts. Second, an id missing from fullNotificationList in SetAsReadedProcedure yields the not-found message and no exception. Third, a false result leaves Checked unchanged and shows the toggle-failure message. Fourth, a failed load renders the error div, and a subsequent successful load removes it.

@@ -21,6 +21,8 @@
 
         private bool IsNotificationListOpened = false;
 
+        private string? errorMessage;
+
         private string activityActiveClass = "active";
         private string reminderActiveClass = "active";
 
@@ -115,6 +117,13 @@
                 }
                 builder.CloseElement();
 
+                builder.CloseElement();
+            }
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                builder.OpenElement(61, "div");
+                builder.AddAttribute(62, "class", "notification-error");
+                builder.AddContent(63, errorMessage);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -174,6 +183,7 @@
                 fullNotificationList = notifications ?? new List<Notification>();
 
                 Console.WriteLine($"[NotificationsComponent] Loaded {fullNotificationList?.Count ?? 0} notifications");
+                errorMessage = null;
                 FilterNotificationList();
                 appStateEventHelper.SetIsAnyNotificationState(fullNotificationList.Any());
                 await InvokeAsync(() => StateHasChanged());
@@ -181,6 +191,8 @@
             catch (Exception ex)
             {
                 Console.WriteLine("[NotificationsComponent] ERROR: " + ex.Message);
+                errorMessage = "Nie udało się załadować powiadomień. Spróbuj ponownie później.";
+                await InvokeAsync(StateHasChanged);
             }
         }
 
@@ -201,18 +213,39 @@
 
         protected async Task SetAsReadedProcedure(int id)
         {
-            var notification = fullNotificationList.First(t => t.Id == id);
+            var notification = fullNotificationList.FirstOrDefault(t => t.Id == id);
+            if (notification == null)
+            {
+                Console.WriteLine($"[NotificationsComponent] Notification {id} not found in loaded list");
+                errorMessage = "Nie znaleziono powiadomienia. Odśwież listę powiadomień.";
+                StateHasChanged();
+                return;
+            }
             bool isRead = notification.Checked != 0;
-            bool success = isRead
-                ? await notificationService.SetNotificationAsUnread(id)
-                : await notificationService.SetNotificationAsRead(id);
+            bool success;
+            try
+            {
+                success = isRead
+                    ? await notificationService.SetNotificationAsUnread(id)
+                    : await notificationService.SetNotificationAsRead(id);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[NotificationsComponent] ERROR changing state of notification {id}: " + ex.Message);
+                success = false;
+            }
 
             if (success)
             {
                 notification.Checked = isRead ? 0 : 1;
-                FilterNotificationList();
-                StateHasChanged();
-            }
+                errorMessage = null;
+            }
+            else
+            {
+                errorMessage = "Nie udało się zmienić stanu powiadomienia.";
+            }
+            FilterNotificationList();
+            StateHasChanged();
         }
 
 
@@ -258,10 +291,22 @@
                 .Select(n => n.Id)
                 .ToList();
 
+            int failedCount = 0;
             foreach (var id in unreadNotifications)
             {
                 // Wywołanie serwisu ustawiającego dane powiadomienie jako przeczytane
-                if (await notificationService.SetNotificationAsRead(id))
+                bool success;
+                try
+                {
+                    success = await notificationService.SetNotificationAsRead(id);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[NotificationsComponent] ERROR marking notification {id} as read: " + ex.Message);
+                    success = false;
+                }
+
+                if (success)
                 {
                     var current = fullNotificationList.FirstOrDefault(n => n.Id == id);
                     if (current != null)
@@ -269,7 +314,15 @@
                         current.Checked = 1;
                     }
                 }
-            }
+                else
+                {
+                    failedCount++;
+                }
+            }
+
+            errorMessage = failedCount > 0
+                ? $"Nie udało się oznaczyć {failedCount} z {unreadNotifications.Count} powiadomień jako przeczytane."
+                : null;
 
             FilterNotificationList();
             StateHasChanged();
